The TimeSyncAllEmployees setting breaks on harmless formatting. A trailing comma, a doubled comma or a blank entry, as in "8,20," or "8,,20", makes reading the property throw, even though every real number in the list is valid. Blank entries should be ignored so the valid numbers come back. Genuinely non-numeric entries and a missing setting should still fail as they do today.

The getter reads the raw appSettings string and splits it on commas once to get a count. It then splits it again on every loop pass and passes each piece to Convert.ToInt32. Convert.ToInt32 tolerates whitespace around a number but rejects a string that is empty or only whitespace. Any split that yields such a piece therefore ends the whole read with a FormatException. The existing comment even names this: a trailing comma produces an empty piece and the getter throws. A trailing comma is exactly the kind of slip people make when they hand-edit a comma-separated list in a config file. Losing every value because of it is a defect, not a deliberate validation.

My fix is to split the string once and walk the pieces directly. Pieces for which string.IsNullOrWhiteSpace is true are skipped, and everything else still goes through Convert.ToInt32 unchanged. I considered switching to int.TryParse and silently dropping anything unparsable. That would hide real mistakes such as "8,x", and the documented contract is that a malformed list throws. So only blank pieces get the lenient treatment. I also considered StringSplitOptions.RemoveEmptyEntries, but it would still let a whitespace-only piece like the middle of "8, ,20" reach the conversion and throw. The explicit whitespace check covers both cases. Splitting once also removes the repeated Split call on every iteration, which was only awkward, not wrong.

With "8,20," the present code splits into "8", "20" and an empty string, and it throws on the third piece. The new code returns [8, 20]. With "8,,20" the present code throws on the middle piece, and the new code returns [8, 20]. With "8, 20" both versions return [8, 20], because the surrounding whitespace is still accepted by Convert.ToInt32. With "8,x" both still throw. One case changes that a caller could notice. A setting that is present but empty, or only commas, used to throw FormatException and now yields an empty list. That fits the intent better than an exception.

I leave the missing-key case alone. Calling Split on a null string still throws, and the summary keeps saying the setting must be present. The property stays static with the same name and return type, so callers that read it without an instance are unaffected. I have to mend the summary, which now says malformed input throws "instead of returning an empty list". I also have to fix the inline comment that says an empty piece makes it throw, since both would become false.

A test should pin down that "8,20,", "8,,20" and "8, ,20" all give [8, 20]. It should check that "8, 20" still gives [8, 20] and that "8,x" still raises FormatException. It should also check that an empty value gives an empty list rather than an exception.

@@ -318,8 +318,8 @@
         }
         /// <summary>
         /// Static, so callers can read it without an instance. The setting must be present and hold
-        /// comma-separated integers; otherwise the getter throws instead of returning an empty
-        /// list.
+        /// comma-separated integers. Blank pieces, such as the one left by a trailing or doubled
+        /// comma, are skipped; any other piece that is not an integer makes the getter throw.
         /// </summary>
         public static List<int> TimeSyncAllEmployees
         {
@@ -329,15 +329,17 @@
                 // The local variable shadows the property name, and inside the getter it refers to
                 // the raw configuration string.
                 var TimeSyncAllEmployees = ConfigurationManager.AppSettings["TimeSyncAllEmployees"];
-                // The split is done once to get the count, and then again on every iteration to
-                // take each piece.
-                var len = TimeSyncAllEmployees.Split(',').Length;
-                for (int i = 0; i < len; i++)
-                {
+                // The string is split once, and each piece is checked before it is converted.
+                var pieces = TimeSyncAllEmployees.Split(',');
+                foreach (var piece in pieces)
+                {
+                    // Pieces that are empty or only whitespace carry no number, so they are
+                    // skipped instead of reaching Convert.ToInt32, which would throw on them.
+                    if (string.IsNullOrWhiteSpace(piece))
+                        continue;
                     // Convert.ToInt32 allows whitespace around each number, so "8, 20" yields [8,
-                    // 20]. An empty piece, such as the one produced by a trailing comma, makes it
-                    // throw.
-                    ouput.Add(Convert.ToInt32(TimeSyncAllEmployees.Split(',')[i]));
+                    // 20]. Text that is not a number still makes it throw.
+                    ouput.Add(Convert.ToInt32(piece));
                 }
                 return ouput;
             }
